An adapter is tied for good to the control it is constructed with: it hooks that control's events and never lets go. Virtual controls therefore cannot follow their content into another window, and an adapter cannot be released from a control that outlives its use.

Let callers move an existing adapter to another host, or leave it with none, keeping its children and bounds. The old host must stop driving it, hover must end, outstanding layout suspensions must follow the move, both areas must repaint, and children must hear only about inherited values that really differ. Existing construction must behave as today.

The constructor stores the host and subscribes ten handlers to it: five for property changes, one for painting and four for the mouse. Nothing in the constructor keeps a way back, and its own comment says that the adapter stays subscribed for as long as the host lives. The host's event lists therefore hold the adapter, and the adapter holds the host, until the host itself goes away.

That is fine for a control that creates one adapter for itself and keeps it, which is how the program uses the class: controls construct it with themselves as the argument. It fails as soon as a tree of virtual controls should be shown somewhere else. The only option is a second adapter with the content rebuilt, while the first still paints and reacts on the old control.

The layout methods already allow for a missing host. Both `ParentSuspendLayout` and `ParentResumeLayout` test `hostControl` against null before they touch it. Yet the constructor dereferences its argument at once, so a constructed adapter always has a host. Being without a host is a state the class is partly written for but offers no way to reach, and a move that accepts null gives those checks a purpose.

I add one public method, `ChangeHostControl`, which takes the new host or null. A setter on the `HostControl` property would read more naturally, but that property is an override, and an override cannot add a setter that the base property lacks. Whether the base has one still has to be checked, and opening it up there would affect every other virtual control. A method on the adapter keeps the operation where the host is owned.

The subscriptions go into `HookHostEvents`, and `UnhookHostEvents` mirrors it. The constructor calls the first, so an adapter that is never moved gets the same ten handlers in the same order. I leave `HookHostEvents` without a null check on purpose: constructing with null fails today with a NullReferenceException on the first subscription, and it still does. Only the new method accepts null.

Swapping subscriptions is the easy part; the state that spans two events needs more care. Hover is the first case. If the pointer is over a virtual button when the move happens, the old host's later MouseLeave no longer reaches the adapter, and the button would stay highlighted on the new host. So the move calls `MouseLeaveInternal` with empty arguments before anything else. It probably tolerates having nothing hovered, since a real host can report a leave without any virtual control under the pointer.

That call comes first for another reason. It can run user code, and a MouseLeave handler might itself move the adapter. The old host is read from the field only after the call, so a nested move leaves no subscriptions behind on an intermediate control. The inherited values are also captured after it, so the comparison starts from the state that the move really replaces.

Layout suspension is the second case. `ParentSuspendLayout` passes straight through to the host and `ParentResumeLayout` does the same. If a move falls between the two, the old host stays suspended for ever and the new one receives a resume it never had a suspend for. The adapter therefore counts its outstanding suspensions in `hostSuspendCount`, whether or not there is a host at that moment, and the move transfers that many from one control to the other.

Take an adapter on host A with two outstanding suspensions, moved to host B. With the present pass-through and only the field replaced, A would keep two suspensions and B would get two stray resumes. With the count, B receives `SuspendLayout` twice and A receives `ResumeLayout(true)` twice during the move, and the two later resumes balance out on B. I pass true for A so that a layout requested there while it was suspended is carried out and not dropped. A resume without a matching suspend still reaches the host as it does now, and the count does not go below zero.

The inherited properties are the third case. Children learn about a changed host value through the `OnParent...Changed` methods, as the font handler does with `OnParentFontChanged`. A move changes such values without any host event, so the method records the adapter's visible, enabled, font and colour values before the swap and compares them afterwards. The getters presumably fall back to the host when nothing is set on the adapter itself, so they give what the children really inherit.

Suppose A is enabled and B is disabled, both with the same font and colours and both visible, and the adapter sets none of these itself. The enabled value goes from true to false, so `OnParentEnabledChanged` is raised once and nothing else is. Raising all five every time would be shorter, but it could trigger needless measuring, and probably events in user code for values that never changed. The notifications come after the suspensions have been transferred, so any layout they cause is held back on B exactly as it would have been on A.

Repainting needs both sides. The old host gets its region invalidated so that it stops showing the virtual controls, and the new host gets the same rectangle invalidated once the notifications are through. The bounds are kept as they are, so a caller moving to a control of a different size has to position the adapter itself. Passing the current host returns immediately, without ending hover or repainting anything.

One limit remains. A mouse button held down during a move will have its release reported to the old host, which the adapter no longer listens to. I do not synthesise a mouse up, because that would probably count as a click the user never completed. How a virtual control recovers from a press without a release still has to be checked, and moving the adapter from inside a mouse down handler is best avoided until then. The comments that describe the lifetime of the subscriptions and the `HostControl` property change too, since both would otherwise mislead.

Tests should pin down that after a move the old host's paint and mouse events no longer reach the adapter and the new host's do so exactly once, including after moving away and back again. They should also check that a suspension opened before the move ends with neither host suspended, that a move between hosts with equal values raises no notifications while a differing enabled state raises one, that null detaches cleanly and a later move attaches again, and that an adapter which is only constructed behaves as it does today.

@@ -11,32 +11,18 @@
 	public class VirtualControlAdapter : VirtualControlContainer
 	{
 		private Control hostControl;
+		// Layout suspensions passed on to the host which are not resumed yet.
+		private int hostSuspendCount;
+
 		/// <summary>
 		/// Initializes a new instance of the VirtualControlAdapter class.
 		/// </summary>
 		/// <param name="hostControl">The host control.</param>
 		public VirtualControlAdapter(Control hostControl)
 		{
-			// The adapter stays subscribed to these host events for as long as the host lives.
+			// The adapter stays subscribed to the host events until ChangeHostControl moves it.
 			this.hostControl = hostControl;
-
-			// Hook up events
-
-			// Property hooks
-			this.hostControl.EnabledChanged += new EventHandler(HostControl_EnabledChanged);
-			this.hostControl.VisibleChanged += new EventHandler(HostControl_VisibleChanged);
-			this.hostControl.ForeColorChanged += new EventHandler(HostControl_ForeColorChanged);
-			this.hostControl.BackColorChanged += new EventHandler(HostControl_BackColorChanged);
-			this.hostControl.FontChanged += new EventHandler(HostControl_FontChanged);
-
-			// Paint hook
-			this.hostControl.Paint += new PaintEventHandler(HostControl_Paint);
-
-			// Mouse move hook
-			this.hostControl.MouseLeave += new EventHandler(HostControl_MouseLeave);
-			this.hostControl.MouseMove += new MouseEventHandler(HostControl_MouseMove);
-			this.hostControl.MouseDown += new MouseEventHandler(HostControl_MouseDown);
-			this.hostControl.MouseUp += new MouseEventHandler(HostControl_MouseUp);
+			HookHostEvents(hostControl);
 
 			// A non-empty name for accessibility tools and debugging.
 			Name = "VirtualControls"; // so its not empty
@@ -170,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Gets the host control.
+		/// Gets the current host control, or null while the adapter is detached.
 		/// </summary>
 		public override Control HostControl
 		{
@@ -180,6 +166,78 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves the adapter with its child controls to another host control.
+		/// </summary>
+		/// <remarks>
+		/// Bounds, children and explicitly set properties are kept. Change notifications are
+		/// raised only for inherited values which differ on the new host.
+		/// </remarks>
+		/// <param name="newHost">The new host control, or null to detach the adapter.</param>
+		public void ChangeHostControl(Control newHost)
+		{
+			if (newHost == hostControl)
+			{
+				return;
+			}
+
+			// The current host can not report the pointer leaving any more, so the hover ends here.
+			// This comes first because a MouseLeave handler may itself change the host.
+			if (hostControl != null)
+			{
+				MouseLeaveInternal(EventArgs.Empty);
+			}
+
+			Control oldHost = hostControl;
+			bool oldVisible = Visible;
+			bool oldEnabled = Enabled;
+			Font oldFont = Font;
+			Color oldForeColor = ForeColor;
+			Color oldBackColor = BackColor;
+
+			if (oldHost != null)
+			{
+				UnhookHostEvents(oldHost);
+				oldHost.Invalidate(Bounds);
+			}
+
+			hostControl = newHost;
+			if (newHost != null)
+			{
+				HookHostEvents(newHost);
+			}
+
+			// Outstanding suspensions will be resumed on the new host, so they have to move along.
+			for (int i = 0; i < hostSuspendCount; i++)
+			{
+				if (newHost != null)
+				{
+					newHost.SuspendLayout();
+				}
+				if (oldHost != null)
+				{
+					oldHost.ResumeLayout(true);
+				}
+			}
+
+			// No host event announces these changes, so the children are told from here.
+			if (oldVisible != Visible)
+				OnParentVisibleChanged(EventArgs.Empty);
+			if (oldEnabled != Enabled)
+				OnParentEnabledChanged(EventArgs.Empty);
+			if (!object.Equals(oldFont, Font))
+				OnParentFontChanged(EventArgs.Empty);
+			if (oldForeColor != ForeColor)
+				OnParentForeColorChanged(EventArgs.Empty);
+			if (oldBackColor != BackColor)
+				OnParentBackColorChanged(EventArgs.Empty);
+
+			if (newHost != null)
+			{
+				newHost.Invalidate(Bounds);
+			}
+		}
 
 		/// <summary>
 		/// Called when the parent control changes.
@@ -224,6 +282,7 @@
 		/// </summary>
 		protected override void ParentSuspendLayout()
 		{
+			hostSuspendCount++;
 			if (hostControl != null)
 			{
 				hostControl.SuspendLayout();
@@ -250,6 +309,10 @@
 		/// <param name="forceLayout"></param>
 		protected override void ParentResumeLayout(bool forceLayout)
 		{
+			if (hostSuspendCount > 0)
+			{
+				hostSuspendCount--;
+			}
 			if (hostControl != null)
 			{
 				hostControl.ResumeLayout(forceLayout);
@@ -257,6 +320,40 @@
 		}
 
 		#region Host Control event handlers
+		private void HookHostEvents(Control host)
+		{
+			// Property hooks
+			host.EnabledChanged += new EventHandler(HostControl_EnabledChanged);
+			host.VisibleChanged += new EventHandler(HostControl_VisibleChanged);
+			host.ForeColorChanged += new EventHandler(HostControl_ForeColorChanged);
+			host.BackColorChanged += new EventHandler(HostControl_BackColorChanged);
+			host.FontChanged += new EventHandler(HostControl_FontChanged);
+
+			// Paint hook
+			host.Paint += new PaintEventHandler(HostControl_Paint);
+
+			// Mouse move hook
+			host.MouseLeave += new EventHandler(HostControl_MouseLeave);
+			host.MouseMove += new MouseEventHandler(HostControl_MouseMove);
+			host.MouseDown += new MouseEventHandler(HostControl_MouseDown);
+			host.MouseUp += new MouseEventHandler(HostControl_MouseUp);
+		}
+
+		// Has to mirror HookHostEvents, otherwise a former host keeps driving the adapter.
+		private void UnhookHostEvents(Control host)
+		{
+			host.EnabledChanged -= new EventHandler(HostControl_EnabledChanged);
+			host.VisibleChanged -= new EventHandler(HostControl_VisibleChanged);
+			host.ForeColorChanged -= new EventHandler(HostControl_ForeColorChanged);
+			host.BackColorChanged -= new EventHandler(HostControl_BackColorChanged);
+			host.FontChanged -= new EventHandler(HostControl_FontChanged);
+			host.Paint -= new PaintEventHandler(HostControl_Paint);
+			host.MouseLeave -= new EventHandler(HostControl_MouseLeave);
+			host.MouseMove -= new MouseEventHandler(HostControl_MouseMove);
+			host.MouseDown -= new MouseEventHandler(HostControl_MouseDown);
+			host.MouseUp -= new MouseEventHandler(HostControl_MouseUp);
+		}
+
 		private void HostControl_FontChanged(object sender, EventArgs e)
 		{
 			OnParentFontChanged(e);
